Comparing one spot at two stack depths means reopening the stack selector and finding the earlier stack each time, because the drill setup keeps no record of the stack that was selected before. Let the setup state offer a way back to the previously selected stack, so that a view can bind a button to it, show that stack's label and disable the button when there is nothing to go back to. Going back twice should return to where the user started. A stack missing from the current list must not be offered, and loading a configuration that selects a different stack should start afresh.

When the selected stack changes, `OnSelectedPokerSimChanged` puts a line into `_carriedLine`, hands the new value to `StackOptions` and calls `InvalidateDrillState(SetupChanges.PokerSim)`. Nothing there keeps the outgoing `PokerSim` itself. The line is carried across a stack change, which suggests that looking at one spot at several depths is an intended use, yet the depth the user came from is forgotten at once.

With a 12.5bb and a 25bb sim in the list, a user who goes from the first to the second ends up with 25bb in the selector and the cascade triggered. To return, they have to open the selector and find 12.5bb again. After the change the same move leaves the 12.5bb sim in `_previousPokerSim` and the 25bb sim in `_currentPokerSim`, and `PreviousStackLabel` reads 12.5bb where the decimal separator is a point. Running the command selects 12.5bb, and the label then reads 25bb.

The hook only receives the new value, so I need a field for the stack that was current until now. The toolkit can also generate a hook that takes the old and the new value, but that would hand me a null as the old value whenever the selection is briefly cleared. With my own field I can ignore nulls: going from 25bb to nothing and back to 25bb leaves the record as it was, and going from 25bb through nothing to 40bb still records 25bb as the previous stack.

I keep one step rather than a full history. Flipping between two depths is the need here, and one remembered stack gives a toggle without extra rules for trimming or for moving forward again. With 12.5bb, 25bb and 40bb picked in that order, going back gives 25bb and going back once more gives 40bb; 12.5bb is no longer remembered. That is a limit, but an easy one to understand from a single button that names its target.

Going back simply assigns `SelectedPokerSim`. The move then passes through the same hook as a pick in the selector, so `_carriedLine`, the selector and the invalidation are treated as they are for any other stack change. Calling `InvalidateDrillState` myself, or restoring a line separately, would create a second path that could drift from the first. The tracking call sits ahead of `StackOptions.SetSelection` and the invalidation, because the cascade may well select another stack on its own, and the record must already be right when that nested change arrives.

The list of sims can be replaced while an older stack is still remembered. I don't clear the field in `OnPokerSimsChanged`; instead `CanReturnToPreviousStack` asks whether `PokerSims` contains the remembered sim. This also covers the case where the list is swapped first and a new stack is selected afterwards, since the outgoing sim is then recorded but not offered. `OnPokerSimsChanged` therefore has to announce the change, or a bound button would keep a stale enabled state. Matching depends on how `PokerSim` defines equality; if a reload creates new instances that compare by reference, the button is simply disabled, which is the safe outcome.

Loading a configuration is not a user moving between depths. When `IsLoadingConfig` is true and the stack differs from the current one, the previous stack is set to null, so the button does not lead back into the setup that was just replaced. If the loaded configuration uses the stack that is already current, `TrackPokerSim` returns early and the remembered stack stays. I accept that, because the stack is still checked against the list before it is offered. A stack chosen by the program outside of loading counts as a change like any other.

The label should match the text in the selector, so I move the existing format into `FormatStack` and use it in both places. The options keep the text they have today. `PreviousStackLabel` is null when there is no usable stack, which lets a view hide its text without a check of its own.

For the action I use the toolkit's relay command, which needs one more import from a library that is already in use here. `ActionTreeDialogViewModel` exposes this state through its `Setup` property, so a view on that dialog could bind to the command with no additional plumbing. Everything new is an addition, so existing callers are unaffected. The method repeats the availability check, because a relay command can be executed from code without being asked first whether it may run.

Tests should pin down that the first selection offers nothing, that going back twice ends on the starting stack, and that a cleared selection does not disturb the record. They should also cover a list without the remembered sim, where the command is disabled and the label is null, and a load onto a different stack, after which nothing is offered. One more check is that the command's can-execute notification is raised when only the list changes.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Belrirel.AvaloniaControls;
 using Belrirel.Core.Drills;
 using Belrirel.Core.Sims.Interfaces;
@@ -18,14 +19,34 @@
 
 public partial class CustomDrillSetupState
 {
+    // The last stack that was actually selected; a cleared selection leaves it in place.
+    private PokerSim? _currentPokerSim;
+
+    // The stack selected before _currentPokerSim. It may be missing from the current PokerSims.
+    private PokerSim? _previousPokerSim;
+
+    /// <summary>
+    /// Whether there is a previously selected stack that the current sims still offer.
+    /// </summary>
+    public bool CanReturnToPreviousStack =>
+        _previousPokerSim is { } previous && PokerSims.Contains(previous);
+
+    /// <summary>
+    /// The previous stack as the stack selector labels it, or null when there is none to return to.
+    /// </summary>
+    public string? PreviousStackLabel =>
+        _previousPokerSim is { } previous && CanReturnToPreviousStack ? FormatStack(previous) : null;
+
     /// <summary>
     /// Keeps the selectors in sync and invalidates the dependent setup state when a property changes.
     /// </summary>
     partial void OnPokerSimsChanged(List<PokerSim> value)
     {
-        // Labels show the biggest stack, e.g. 12.5bb.
-        StackOptions.SetOptions(value, sim => $"{sim.BiggestStack:0.##}bb");
+        StackOptions.SetOptions(value, sim => FormatStack(sim));
         StackOptions.SetSelection(SelectedPokerSim);
+
+        // The previous stack is only offered while the list contains it.
+        NotifyPreviousStackChanged();
     }
 
     partial void OnFlopFilterChanged(FlopFilterOptions value)
@@ -44,6 +65,8 @@
             _carriedLine = _restoringLine ?? CaptureLine();
         }
 
+        // Tracked ahead of the cascade, which may select another stack itself.
+        TrackPokerSim(value);
         StackOptions.SetSelection(value);
         InvalidateDrillState(SetupChanges.PokerSim);
     }
@@ -99,4 +122,39 @@
         HookSelectedHands();
         UpdateCanStartDrill();
     }
+
+    /// <summary>
+    /// Selects the previous stack again. Running it twice ends on the stack it started from.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToPreviousStack))]
+    private void ReturnToPreviousStack()
+    {
+        if (CanReturnToPreviousStack)
+        {
+            SelectedPokerSim = _previousPokerSim;
+        }
+    }
+
+    private void TrackPokerSim(PokerSim? value)
+    {
+        if (value is null || Equals(value, _currentPokerSim))
+        {
+            return;
+        }
+
+        // A stack change made by loading a config must not lead back into the replaced setup.
+        _previousPokerSim = IsLoadingConfig ? null : _currentPokerSim;
+        _currentPokerSim = value;
+        NotifyPreviousStackChanged();
+    }
+
+    private void NotifyPreviousStackChanged()
+    {
+        OnPropertyChanged(nameof(CanReturnToPreviousStack));
+        OnPropertyChanged(nameof(PreviousStackLabel));
+        ReturnToPreviousStackCommand.NotifyCanExecuteChanged();
+    }
+
+    // Labels show the biggest stack, e.g. 12.5bb.
+    private static string FormatStack(PokerSim sim) => $"{sim.BiggestStack:0.##}bb";
 }
